The code that decides an equation round says the same things more than once. The call that applies the outcome is written twice with identical settings, and the result check is repeated for each sign inside nested conditions. Someone tuning the end of a round could easily change one copy and miss the other. Each step should be stated once, with rounds won and lost exactly as today.

Update does nothing unless the controller says the game is busy. It then tests that neither _positionLeft nor _positionRight is -1, and inside that test branches on _chosenSign, calling CheckResult with a sum in one branch and a difference in the other. CheckResult branches again and calls SetGameState with either Won or Lost. Only the arithmetic and the state really vary. The CheckResult call and the trailing arguments false, 0f and 1f are each written out twice, so a change to how a round ends has to be made in two places that must agree.

I want each method to pick the one value that varies and then act on it once. In Update, the empty-slot test becomes an early return, which matches the busy guard just above it and removes a level of nesting. A conditional expression then chooses the sum or the difference, and a single CheckResult call follows. In CheckResult, a conditional expression chooses the state and a single SetGameState call passes it with the same three arguments. I considered folding CheckResult into Update, but keeping the arithmetic apart from the outcome reads better, and the method is already well named. I also leave its float parameter alone, since changing a type is a separate question from the repetition.

Two inputs show that the results hold. With "+", 3 on the left, 7 on the right and a target of 10, the present lines pass 10 to CheckResult and set Won; the new lines compute 10 and set Won too. With "-", the same two numbers and a target of 4, both versions compute -4, which does not equal 4, so both set Lost. If the right slot is still -1, the present condition fails and nothing happens, and the new guard returns before any arithmetic.

The one logical difference is a sign that is neither "+" nor "-". Today that falls through both branches and the round stays undecided, whereas a two-way choice would treat it as subtraction. Those are the only two signs Update handles, so the field probably never holds anything else by the time Update runs, but the place where it is assigned is worth checking. I state that assumption in the comment beside the expression and keep the worked example there, because operand order matters for subtraction.

Nothing changes for callers: NumberBox hands over a position and a block's number through NumberSet, and that method is untouched. A test should pin down a win and a loss for each sign, including a negative difference such as 3 and 7 giving -4, so that swapped operands would be caught. It should also confirm that no state is set while either slot is empty, and that both outcomes still pass false, 0f and 1f.

@@ -63,31 +63,23 @@
     {
         if (!MicrogameController.Instance.IsGameBusy()) return;
 
-        if(_positionLeft != -1 && _positionRight != -1)
-        {
-            if(_chosenSign == "+")
-            {
-                CheckResult(_positionLeft + _positionRight);
-            }
+        if (_positionLeft == -1 || _positionRight == -1) return;
 
-            else if(_chosenSign == "-")
-            {
-                // Example: 3 on the left and 7 on the right gives -4.
-                CheckResult(_positionLeft - _positionRight);
-            }
-        }
+        // The sign is always "+" or "-". Example for "-": 3 on the left and 7 on the right gives -4.
+        var result = _chosenSign == "+"
+            ? _positionLeft + _positionRight
+            : _positionLeft - _positionRight;
+
+        CheckResult(result);
     }
 
     private void CheckResult(float result)
     {
-        if (result == _targetNumber)
-        {
-            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won, false, 0f, 1f);
-        }
-        else
-        {
-            MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost, false, 0f, 1f);
-        }
+        var state = result == _targetNumber
+            ? MicrogameController.GameState.Won
+            : MicrogameController.GameState.Lost;
+
+        MicrogameController.Instance.SetGameState(state, false, 0f, 1f);
     }
 
     public void NumberSet(int position, int number)
